A loot table can only divide its weights between nested tables and cards, so a designer has no direct way to say "half the time this drops nothing". Let a table carry a relative weight for an empty result. An empty roll should give null, and the table's average value should count it as zero. The per-card percentages should show the empty share as its own entry. Category percentages should shrink to match, without gaining an entry. Nested tables should behave the same way. Tables that do not set the weight must keep their current odds, values and percentages.

Today the serialized weights on a table belong to nested tables and to cards, and nothing else. `RandomLoot` sums those two lists and uses the sum as the ceiling of its roll, so the whole range is owned by real entries. A designer who wants a chest to be empty half the time has no number to set for that. The getter does end in `return null`, so an empty result is already a legal answer, but no weight stands behind it.

The need is for a share that belongs to no entry but still counts in the total. That total is worked out four times: once for the roll, once for the average value, and once in each of the two percentage methods. If the empty weight reached the roll but missed one of the others, the displayed numbers would disagree with the real odds. That would be worse than not having the feature, because designers balance against those numbers.

So I add a serialized float, `emptyWeight`, and a private `TotalWeight` property that starts from it and then adds the tables and the cards. All four places read the property in place of their own sums. Changing each starting value from zero to `emptyWeight` would be shorter, but it would leave four copies that have to stay in step. With one definition, the roll and the statistics cannot drift apart.

The alternative the present structure suggests is a card entry whose card is left unset. I don't want that: the average-value method calls `item.card.ShopBuyPrice` on every card entry, so an unset card would break it. A dedicated dummy card would avoid the crash, but it would come back from the roll as if it were real loot, and every consumer would need to recognise it. A plain weight on the table avoids both problems.

In the roll, the empty slot sits after both lists. The existing comment describes subtracting weights in turn to find the slot, and a roll that is still left over after every table and card simply reaches the final `return null`. The selection needs no new branch, only a comment there saying what a leftover roll means. Take a table with no nested tables, two cards of weights 1 and 3, and an empty weight of 4. The ceiling is 4 under the present sum and becomes 8. A roll of 6 passes the first card leaving 5, passes the second leaving 2, and yields null.

For the average value, an empty drop is worth nothing, so it adds nothing to the numerator and only enlarges the divisor. If those two cards cost 100 and 20 at the given level, the present method computes 160 / 4 = 40. With the empty weight of 4 it computes 160 / 8 = 20, which is what a player gets on average. The summary comment has to mention this, since the summed weights now include something that is neither a table nor a card.

For the per-card percentages, the same two cards show 25% and 75% today. With the empty weight they become 12.5% and 37.5%, and the missing 50% needs to be explained, so I record it under its own key. The key is `(nothing)`, in brackets so that it is unlikely to match a card's name, because the dictionary is keyed by card name. The entry is scaled by the incoming `weight` and added to any existing one, so empty shares from several nested tables sum just as a card reachable by two paths does. It is written only when `emptyWeight` is above zero, so tables that don't use the feature gain no zero line.

The category method is different. Its summary already says that some card types are skipped, so its results need not reach 100. Whatever reads that dictionary probably expects card or equipment type names as keys, and a foreign key could surprise it. I let the larger total lower the category shares and add no entry, and I say so in the summary.

Compatibility rests on the default. An existing asset has no stored value for the new field, so it loads as zero. `TotalWeight` then starts at zero and adds tables first and cards second, the same order as the present loops, so the sums are unchanged. `LootWeight` and `LootTableQuantity` each hold a `LootTableInfo`, and no public member changes its signature. What still has to be checked is whether the code that consumes a rolled card copes with null before a designer sets the weight on a table it uses.

Tests should pin a few things. With an empty weight of zero, the value and both dictionaries match today's, with no `(nothing)` key. With weights 1, 3 and an empty 4, the shares are 12.5, 37.5 and 50, and the value is half of what it was. A nested table reached with weight 0.5 contributes half of its own empty share to the parent's entry. A table holding only an empty weight always rolls null and has a value of 0.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject loot table that mixes nested tables and single cards, each with a relative
- * weight. RandomLoot picks one entry in proportion to its weight and recurses into a nested table.
+ * weight, plus an optional empty slot. RandomLoot picks one of them in proportion to its weight,
+ * recurses into a nested table and returns null for the empty slot.
  * The stat methods walk the same structure, spreading a parent weight down to each card or card
  * category as a percentage.
  */
@@ -17,20 +18,35 @@
 	private CardWeight[] cards;
 
 	[SerializeField]
+	[Tooltip("Relative weight of dropping nothing, measured against the tables and cards")]
+	private float emptyWeight;
+
+	[SerializeField]
 	private LootTableStat lootStat;
+
+	private const string EmptyKey = "(nothing)";
+
+	// Rolls, values and percentages all measure against this sum, empty slot included.
+	private float TotalWeight {
+		get
+		{
+			float totalWeight = emptyWeight;
+			foreach (var item in lootTables)
+			{
+				totalWeight += item.weight;
+			}
+			foreach (var item in cards)
+			{
+				totalWeight += item.weight;
+			}
+			return totalWeight;
+		}
+	}
 
 	public CardInfo RandomLoot {
 		get
 		{
-			float weight = 0f;
-			foreach (var item in lootTables)
-			{
-				weight += item.weight;
-			}
-			foreach (var item in cards)
-			{
-				weight += item.weight;
-			}
+			float weight = TotalWeight;
 
 			// The float Range includes its maximum; subtracting weights in turn finds the slot,
 			// e.g. weights 2 and 3 with a roll of 4 skip the first (4 > 2, leaving 2) and pick the
@@ -64,28 +80,26 @@
 				}
 			}
 
+			// The roll went past every table and card, so it landed on the empty slot.
 			return null;
 		}
 	}
 
 	/// <summary>
 	/// Weighted average of nested table values and card shop buy prices at that level, divided by
-	/// the summed weights.
+	/// the summed weights. The empty slot is worth 0, so its weight only lowers the average.
 	/// </summary>
 	public float GetLootValue (int levelNum) {
 		float value = 0f;
-		float totalWeight = 0f;
 		foreach (var item in lootTables)
 		{
 			value += (item.loot.GetLootValue(levelNum) * item.weight);
-			totalWeight += item.weight;
 		}
 		foreach (var item in cards)
 		{
 			value += (item.card.ShopBuyPrice(levelNum) * item.weight);
-			totalWeight += item.weight;
 		}
-		return value /= totalWeight;
+		return value / TotalWeight;
 	}
 
 	public void CalculateStats() {
@@ -105,18 +119,17 @@
 	/// weight is the share of the parent roll that reaches this table; results are percentages
 	/// keyed by card name and added to any existing entry, so a card reachable by two paths sums. A
 	/// card of weight 1 out of a total of 4, in a table reached with weight 0.5, adds 1 * 100 * 0.5
-	/// / 4 = 12.5%.
+	/// / 4 = 12.5%. An empty slot with weight is added the same way under EmptyKey.
 	/// </summary>
 	public void CalculateTableStat (ref Dictionary<string, float> cardsPercentage, float weight) {
-		float totalWeight = 0f;
+		float totalWeight = TotalWeight;
 
-		foreach (var item in lootTables)
+		if (emptyWeight > 0f)
 		{
-			totalWeight += item.weight;
-		}
-		foreach (var item in cards)
-		{
-			totalWeight += item.weight;
+			if (cardsPercentage.ContainsKey(EmptyKey))
+				cardsPercentage[EmptyKey] += emptyWeight * 100f * weight / totalWeight;
+			else
+				cardsPercentage.Add(EmptyKey, emptyWeight * 100f * weight / totalWeight);
 		}
 
 		foreach (var item in lootTables)
@@ -136,18 +149,10 @@
 	/// <summary>
 	/// Spreads weight the same way as CalculateTableStat but keys by category: rooms and
 	/// consumables by card type, equipment by its equipment type, and other card types are skipped.
+	/// The empty slot gets no entry either, but its weight still lowers the other shares.
 	/// </summary>
 	public void CalculateTableCategoryStat (ref Dictionary<string, float> cardsPercentage, float weight) {
-		float totalWeight = 0f;
-
-		foreach (var item in lootTables)
-		{
-			totalWeight += item.weight;
-		}
-		foreach (var item in cards)
-		{
-			totalWeight += item.weight;
-		}
+		float totalWeight = TotalWeight;
 
 		foreach (var item in lootTables)
 		{
